Clipping a video from some point "to the end" only works if the caller knows its exact duration. A range that ends later than the video produces a negative trim instead of keeping the rest. Let a range run past the end and mean "everything from the start point on". If the range starts at or after the end of the video, fail with a clear PipelineException.

When a range is given, the present code sets TrimTimeFromStart to the range's start and TrimTimeFromEnd to OriginalDuration minus the range's end. That second value is an amount to cut, so it only makes sense while the end lies within the video. Nothing here compares the end with OriginalDuration. A caller who wants everything from a certain point has to know the duration to the tick, and an end even slightly too late gives a negative amount. The media clip probably rejects that with an argument error, which tells the caller little about the range.

For a 60 s video, a range of 10 s to 90 s currently gives a trim of 10 s from the start and minus 30 s from the end. With the new behaviour the second amount is zero, so the clip keeps 10 s to 60 s. A range of 10 s to 40 s still gives 10 s and 20 s, exactly as now. An end equal to the duration gives zero both ways, so that boundary does not move. A caller can even use TimeSpan.MaxValue as the end, since it simply compares as later than any real duration.

A start at or beyond the duration is different, because no part of the video is left to keep. Quietly producing an empty or full-length clip would hide a mistake, so I want a PipelineException that states both the start and the duration. For a range of 75 s to 90 s on the 60 s video, the message gives 00:01:15 and 00:01:00. The check has to come before TrimTimeFromStart is assigned, otherwise the clip may object to the 75 s first and the clear message is never reached. That is why I work out the end trim into a local before touching the clip at all.

I considered asking callers to cap the end themselves, but the duration is only known here once the clip is loaded, so each caller would have to open the video just to ask. Making the end optional on the range type would reach into ITimeRange and everything that implements it, which is too much for this need. A small static helper that takes the range and the duration keeps the rule in one place and leaves the inline code short. The debug line keeps its text and still prints the two amounts, so a capped range shows up there as a zero end trim. I leave a range whose start lies after its own end but inside the video alone, because that is a separate question.

Tests should pin down an end before, exactly at and after the duration, plus TimeSpan.MaxValue, and check the resulting length. They should also cover a start exactly at the duration and one beyond it, both expecting PipelineException, and a start just below the duration that is still accepted.

@@ -159,11 +159,13 @@
 
                 if (clipTimeRange is not null)
                 {
+                    // Worked out before the clip is touched, so that a range outside the video
+                    // fails with a specific message.
+                    var trimTimeFromEnd = GetTrimTimeFromEnd(clipTimeRange, clip.OriginalDuration);
+
+                    // The log line prints the amounts cut from the start and from the end.
                     clip.TrimTimeFromStart = clipTimeRange.Start;
-                    // TrimTimeFromEnd is the amount cut from the end, not an end time. Example: a
-                    // 60 s clip with range 10–40 s trims 10 s from the start and 20 s from the
-                    // end. The log line prints those two amounts.
-                    clip.TrimTimeFromEnd = clip.OriginalDuration.Subtract(clipTimeRange.End);
+                    clip.TrimTimeFromEnd = trimTimeFromEnd;
 
                     m_logger.Log(LogSeverity.Debug, $"Trimming the clip to {clip.TrimTimeFromStart} - {clip.TrimTimeFromEnd}", nameof(OverlayAsync));
                 }
@@ -209,6 +211,23 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the amount to cut from the end of the video, which is not an end time. Example: a
+        /// 60 s video with range 10–40 s is cut by 20 s at the end. A range that ends after the
+        /// video keeps everything from its start on, so nothing is cut at the end.
+        /// </summary>
+        private static TimeSpan GetTrimTimeFromEnd(ITimeRange clipTimeRange, TimeSpan videoDuration)
+        {
+            if (clipTimeRange.Start >= videoDuration)
+            {
+                throw new PipelineException($"Clip range starts at {clipTimeRange.Start}, but the input video is only {videoDuration} long");
+            }
+
+            return clipTimeRange.End >= videoDuration
+                ? TimeSpan.Zero
+                : videoDuration.Subtract(clipTimeRange.End);
+        }
 
         private void OnLogMessageReceived(LogSeverity severity, string message, string source)
         {
